The annotation tests only cover each behaviour in its simplest case. The gaze check puts a single part in the scene, so it never shows that turning from one part to another moves the texts and the outline with the gaze. The AR nearest-text check never releases the held button, and never loses its image target. The label and info-button checks stop after one change. A regression in any of these transitions would still pass. The tests should cover switching parts, recovering after a button is released or a target is found again, and repeated use.

The gaze test builds one group, Eyepiece, holding the Lens part, its text, arrow and shape. The camera sits at the origin facing +z. The test runs one frame looking at the lens, then turns the camera 180 degrees and checks that the text and arrow are hidden again. That proves a look-at and a look-away, but none of the three ray scripts is ever asked to move from one looked-at part to another. Leaving a part for another part is the case most likely to go wrong. The previous part's texts may stay on, or its outline may never be cleared, because the script only restores materials when the ray hits nothing. The current lines cannot catch either mistake.

I want a second group that a quarter turn brings into view. Rather than copy the dozen setup lines, I move the group construction into a static helper that returns the part, text, arrow and shape as a named tuple, the same style the AR test already uses for its Spot function. The helper takes the group name, the part name, the prefix and a position. It places the text one up and one along x from the part, which leaves the lens text at (1, 1, 5) exactly as before. The second group, Table with part Stage, sits at (5, 0, 0), so its text lands at (6, 1, 0). The prefix comment about "RealAnnObjects" and the "SpotShape" tag moves into the helper unchanged. The comment about the camera moves to the call site, with a sentence added about the stage.

Child names now carry the part name: LensText, StageArrow and so on. Two groups cannot both have a child called "Text" without confusion in a failure message. The ray scripts probably find texts by tag within the hit part's group, not by name, so the renaming should not matter to them.

The single 180-degree turn becomes two Rotate(0, 90, 0) calls. After the first call the camera's forward is +x. The ray from the origin along +x meets the stage's default sphere collider at 4.5 units and passes far from the lens at (0, 0, 5). At that point I check that the stage text and arrow are active and the lens text and arrow are not. I check that the stage text faces the camera. I check that the stage part carries Outline when the script outlines, and Body otherwise, and that the lens part is back on Body. After the second call the camera faces -z, which is the old look-away position. The old checks still hold there, now for both groups, and the lens shape stays tied to the outlines flag as before.

For the first frame I also assert that the stage text and arrow are inactive. Today the test shows that texts are hidden when nothing is hit, which suggests the scripts hide every group and then reveal the hit one. Pinning that down on the first frame is a fair sharpening. I deliberately assert nothing about the stage's shape while the lens is looked at. The existing test only fixes the shape's state when the gaze hits nothing, and I do not want to invent a rule for it.

The facing check is used twice now, so it becomes a small static helper. It keeps the dot-product threshold and its comment about 2.6 degrees. For the lens text at (1, 1, 5) seen from the origin, the target direction is (1, 1, 5) normalised, the same as before. For the stage text at (6, 1, 0) it is (6, 1, 0) normalised.

The label test hides the source text's MeshRenderer and sees the arrow sprite switch off, but never switches it back on. It sets the source text once and never changes it, so a ShowSameText that copies only at start would pass. It also places the camera once. I extend it. I re-enable the renderer, change the text to "Objective", and move the camera to (-4, 7, 3), then run a frame. The level direction from the origin to the camera is (-4, 0, 3), length 5, so (-0.8, 0, 0.6). Following the first case, where the camera at (3, 2, 4) gives forward (-0.6, 0, -0.8), forward is the negation, (0.8, 0, -0.6). The larger height of 7 checks that the label stays upright with a steeper camera. I reuse the away variable and the same 1e-4 tolerance. ShowSameText probably copies in its Update. If it only copies at start, this check will catch it, and that is the point.

In the AR test the Spot builder is a local function that closes over target. A second test about losing the target needs the same spots, so Spot becomes a static method that takes the target as its first argument. The body stays the same, including the knob comment and the z comment. The two calls become Spot(target, "Stage", 1) and Spot(target, "Lamp", 5).

That test ends with VBInteractions.isPressed set to true and everything hidden. It never shows that releasing the button brings the nearest annotation back, and a script that latched the hidden state would pass. I add a release step. With isPressed false and the viewer still at (0, 0, 6), the lamp text at z 5 is 1 away and the stage text at z 1 is 5 away. So the lamp text should be enabled, the stage text disabled, and the lamp part outlined again. The existing comment that Lab.Fresh clears the static flag stays true. Resetting it here also means the flag is not left set at the end of the test, whichever way the fixture behaves.

The test adds a MeshRenderer to the image target but never changes it. A tracked target's renderer is what Vuforia-style handlers switch off when tracking is lost, so TextVisible probably reads that renderer to decide whether to annotate at all. I add a test for it. After a first frame at the origin, the stage text is shown and its part is outlined. With the target's renderer disabled, no text should show, and both the stage part and its knob should return to Body. The knob comment explains why the child matters. With the renderer enabled again, the stage text and its knob outline come back and the lamp text stays off. If TextVisible turns out not to check the renderer, this test fails and shows the gap, which is worth knowing either way.

The info-button test presses and releases once. A second press and release checks that VBInfoGeneral does not depend on a one-time state from the first press, such as toggling instead of following the held state. Press and Release still act at once, as the existing comment says, so no extra frame is needed.

Alternatives I considered: a separate gaze test for switching parts instead of extending Look<T>. That would triple the setup across RayText, RayInfo and RayReal, and the 180-degree path is more convincing when done as two quarter turns through a real hit. I also considered making the Look<T> helper generic over any number of groups, but two is all the scenarios need.

No check is dropped or loosened. The lens assertions of the old test all remain, restated against the tuple fields, and the look-away checks now cover both groups. Public names used by other code are untouched. Only the test methods and private static helpers inside this class change. The fixture entry points are called exactly as the file already calls them: Lab.Fresh, Scenes.Make with one, two or three arguments, Scenes.Outline and Scenes.Body, and Engine.Frame.

@@ -24,19 +24,10 @@
     static void Look<T>(string real, Action<T> wire) where T : MonoBehaviour, new()
     {
         Lab.Fresh();
-        GameObject group = Scenes.Make("Eyepiece");
-        // The third argument carries the prefix: RayReal's objects use "RealAnnObjects",
-        // "RealSpotTexts" and "RealSpotArrows", while "SpotShape" never takes one.
-        GameObject part = Scenes.Make("Lens", group, real + "AnnObjects");
-        // The camera stays at the origin facing +z, so a gaze straight ahead hits this part, 5
-        // units away.
-        part.transform.position = new Vector3(0, 0, 5);
-        part.AddComponent<SphereCollider>();
-        part.AddComponent<MeshRenderer>().material = Scenes.Body;
-        GameObject text = Scenes.Make("Text", group, real + "SpotTexts");
-        text.transform.position = new Vector3(1, 1, 5);
-        GameObject arrow = Scenes.Make("Arrow", group, real + "SpotArrows");
-        GameObject shape = Scenes.Make("Shape", group, "SpotShape");
+        // The camera stays at the origin facing +z, so a gaze straight ahead hits the lens, 5
+        // units away. A quarter turn to the right faces +x and hits the stage instead.
+        var lens = Group("Eyepiece", "Lens", real, new Vector3(0, 0, 5));
+        var stage = Group("Table", "Stage", real, new Vector3(5, 0, 0));
         GameObject camera = Scenes.Make("Camera");
         T ray = camera.AddComponent<T>();
         wire?.Invoke(ray);
@@ -45,19 +36,55 @@
         bool outlines = wire != null;
 
         Engine.Frame();
-        Assert.True(text.activeSelf && arrow.activeSelf && shape.activeSelf);
+        Assert.True(lens.text.activeSelf && lens.arrow.activeSelf && lens.shape.activeSelf);
+        Assert.False(stage.text.activeSelf || stage.arrow.activeSelf);
+        FacesCamera(lens.text, camera);
+        Assert.Same(outlines ? Scenes.Outline : Scenes.Body, lens.part.GetComponent<MeshRenderer>().material);
+        Assert.Same(Scenes.Body, stage.part.GetComponent<MeshRenderer>().material);
+
+        // Turned 90 degrees, the camera faces +x: the gaze moves from the lens to the stage.
+        camera.transform.Rotate(0, 90, 0);
+        Engine.Frame();
+        Assert.True(stage.text.activeSelf && stage.arrow.activeSelf);
+        Assert.False(lens.text.activeSelf || lens.arrow.activeSelf);
+        FacesCamera(stage.text, camera);
+        Assert.Same(outlines ? Scenes.Outline : Scenes.Body, stage.part.GetComponent<MeshRenderer>().material);
+        Assert.Same(Scenes.Body, lens.part.GetComponent<MeshRenderer>().material);
+
+        // Turned 90 degrees more, 180 in all, the camera faces -z, away from both parts.
+        camera.transform.Rotate(0, 90, 0);
+        Engine.Frame();
+        Assert.False(lens.text.activeSelf || lens.arrow.activeSelf);
+        Assert.False(stage.text.activeSelf || stage.arrow.activeSelf);
+        Assert.Equal(outlines, lens.shape.activeSelf);
+        Assert.Same(Scenes.Body, lens.part.GetComponent<MeshRenderer>().material);
+        Assert.Same(Scenes.Body, stage.part.GetComponent<MeshRenderer>().material);
+    }
+
+    // Builds a group holding a part with a collider at the given position, its text 1 up and 1
+    // along x from it, its arrow and its shape.
+    static (GameObject part, GameObject text, GameObject arrow, GameObject shape) Group(string name, string partName, string real, Vector3 at)
+    {
+        GameObject group = Scenes.Make(name);
+        // The third argument carries the prefix: RayReal's objects use "RealAnnObjects",
+        // "RealSpotTexts" and "RealSpotArrows", while "SpotShape" never takes one.
+        GameObject part = Scenes.Make(partName, group, real + "AnnObjects");
+        part.transform.position = at;
+        part.AddComponent<SphereCollider>();
+        part.AddComponent<MeshRenderer>().material = Scenes.Body;
+        GameObject text = Scenes.Make(partName + "Text", group, real + "SpotTexts");
+        text.transform.position = at + new Vector3(1, 1, 0);
+        GameObject arrow = Scenes.Make(partName + "Arrow", group, real + "SpotArrows");
+        GameObject shape = Scenes.Make(partName + "Shape", group, "SpotShape");
+        return (part, text, arrow, shape);
+    }
+
+    // A dot product above 0.999 keeps the text's forward within about 2.6 degrees of the
+    // camera-to-text direction.
+    static void FacesCamera(GameObject text, GameObject camera)
+    {
         Vector3 toText = (text.transform.position - camera.transform.position).normalized;
-        // A dot product above 0.999 keeps the text's forward within about 2.6 degrees of the
-        // camera-to-text direction.
         Assert.True(Vector3.Dot(text.transform.forward, toText) > 0.999f);
-        Assert.Same(outlines ? Scenes.Outline : Scenes.Body, part.GetComponent<MeshRenderer>().material);
-
-        // Turned 180 degrees, the camera faces -z, away from the part.
-        camera.transform.Rotate(0, 180, 0);
-        Engine.Frame();
-        Assert.False(text.activeSelf || arrow.activeSelf);
-        Assert.Equal(outlines, shape.activeSelf);
-        Assert.Same(Scenes.Body, part.GetComponent<MeshRenderer>().material);
     }
 
     [Fact]
@@ -90,6 +117,19 @@
         text.GetComponent<MeshRenderer>().enabled = false;
         Engine.Frame();
         Assert.False(sprite.enabled);
+
+        // Shown again, the text brings the sprite back; the copy follows later changes to the
+        // text, not only its first value.
+        text.GetComponent<MeshRenderer>().enabled = true;
+        text.text = "Objective";
+        // From (-4, 7, 3) the level direction is (-4, 0, 3) / 5 = (-0.8, 0, 0.6), so forward is
+        // (0.8, 0, -0.6); the steeper camera still leaves the label upright.
+        camera.transform.position = new Vector3(-4, 7, 3);
+        Engine.Frame();
+        Assert.True(sprite.enabled);
+        Assert.Equal("Objective", copy.GetComponent<TextMeshPro>().text);
+        away = label.transform.forward - new Vector3(0.8f, 0, -0.6f);
+        Assert.True(away.magnitude < 1e-4f);
     }
 
     [Fact]
@@ -98,26 +138,8 @@
         Lab.Fresh();
         GameObject target = Scenes.Make("ImageTarget");
         target.AddComponent<MeshRenderer>();
-        (GameObject part, MeshRenderer knob, MeshRenderer text) Spot(string name, float z)
-        {
-            GameObject group = Scenes.Make(name, target);
-            GameObject part = Scenes.Make(name + "Part", group, "AnnObjects");
-            GameObject knob = Scenes.Make(name + "Knob", part);
-            // The knob, a child of the part, is outlined along with its part and has to go back to
-            // Body with it.
-            foreach (GameObject go in new[] { part, knob })
-            {
-                go.AddComponent<MeshRenderer>().material = Scenes.Body;
-                go.AddComponent<DefaultMaterial>();
-            }
-            GameObject text = Scenes.Make(name + "Text", group, "SpotTexts");
-            // From the origin the stage text (z 1) is nearer. From z 6 the lamp text is 1 away and
-            // the stage text 5 away.
-            text.transform.position = new Vector3(0, 0, z);
-            return (part, knob.GetComponent<MeshRenderer>(), text.AddComponent<TextMeshPro>().GetComponent<MeshRenderer>());
-        }
-        var stage = Spot("Stage", 1);
-        var lamp = Spot("Lamp", 5);
+        var stage = Spot(target, "Stage", 1);
+        var lamp = Spot(target, "Lamp", 5);
         TextVisible viewer = Scenes.Make("ARCamera").AddComponent<TextVisible>();
         viewer.objTar = target;
         viewer.outlineMat = Scenes.Outline;
@@ -139,6 +161,60 @@
         Engine.Frame();
         Assert.False(lamp.text.enabled || stage.text.enabled);
         Assert.Same(Scenes.Body, lamp.part.GetComponent<MeshRenderer>().material);
+
+        // Released, the nearest text and its outline come back.
+        VBInteractions.isPressed = false;
+        Engine.Frame();
+        Assert.True(lamp.text.enabled && !stage.text.enabled);
+        Assert.Same(Scenes.Outline, lamp.part.GetComponent<MeshRenderer>().material);
+    }
+
+    [Fact]
+    public void LostTarget_HidesEverySpotText_AndRestoresItsParts_UntilFoundAgain()
+    {
+        Lab.Fresh();
+        GameObject target = Scenes.Make("ImageTarget");
+        MeshRenderer seen = target.AddComponent<MeshRenderer>();
+        var stage = Spot(target, "Stage", 1);
+        var lamp = Spot(target, "Lamp", 5);
+        TextVisible viewer = Scenes.Make("ARCamera").AddComponent<TextVisible>();
+        viewer.objTar = target;
+        viewer.outlineMat = Scenes.Outline;
+
+        Engine.Frame();
+        Assert.True(stage.text.enabled && !lamp.text.enabled);
+        Assert.Same(Scenes.Outline, stage.part.GetComponent<MeshRenderer>().material);
+
+        // A lost target has its renderer switched off, and nothing on it is annotated then.
+        seen.enabled = false;
+        Engine.Frame();
+        Assert.False(stage.text.enabled || lamp.text.enabled);
+        Assert.Same(Scenes.Body, stage.part.GetComponent<MeshRenderer>().material);
+        Assert.Same(Scenes.Body, stage.knob.material);
+
+        seen.enabled = true;
+        Engine.Frame();
+        Assert.True(stage.text.enabled && !lamp.text.enabled);
+        Assert.Same(Scenes.Outline, stage.knob.material);
+    }
+
+    static (GameObject part, MeshRenderer knob, MeshRenderer text) Spot(GameObject target, string name, float z)
+    {
+        GameObject group = Scenes.Make(name, target);
+        GameObject part = Scenes.Make(name + "Part", group, "AnnObjects");
+        GameObject knob = Scenes.Make(name + "Knob", part);
+        // The knob, a child of the part, is outlined along with its part and has to go back to
+        // Body with it.
+        foreach (GameObject go in new[] { part, knob })
+        {
+            go.AddComponent<MeshRenderer>().material = Scenes.Body;
+            go.AddComponent<DefaultMaterial>();
+        }
+        GameObject text = Scenes.Make(name + "Text", group, "SpotTexts");
+        // From the origin the stage text (z 1) is nearer. From z 6 the lamp text is 1 away and
+        // the stage text 5 away.
+        text.transform.position = new Vector3(0, 0, z);
+        return (part, knob.GetComponent<MeshRenderer>(), text.AddComponent<TextMeshPro>().GetComponent<MeshRenderer>());
     }
 
     [Fact]
@@ -155,5 +231,10 @@
         Assert.True(info.enabled);
         button.Release();
         Assert.False(info.enabled);
+        // A second hold works the same way as the first.
+        button.Press();
+        Assert.True(info.enabled);
+        button.Release();
+        Assert.False(info.enabled);
     }
 }
